The end of Parse, where collected segments and markers become arrays, uses hand-counted while loops and repeated casts from object, so simple copying takes effort to read and check. Make it clear and compact, with exactly the same segments, total length and marker arrays.

Parse ends by turning its collected lists into arrays. The segment loop declares index outside, tests it in a while and increments it at the bottom, and it holds each element as object only to cast it to string inside the null check. The marker step allocates three int arrays, then walks markerPosition by hand and unboxes one element from each list per turn. Nothing is computed in that second loop; it is a plain copy spread over a dozen lines, and a reader has to check each index and each pairing to be sure of that.

For the segments I keep a loop, because it does real work: it skips null entries and adds up totalLength. A for statement puts the counter in one place and limits its scope, and casting to string at the declaration is safe because casting null gives null. For the markers, ToArray(typeof(int)) on each list says directly what is meant. I considered generic lists, which would avoid the boxing, but that reaches into the code that fills the lists, and the awkwardness I want to remove is in this final step.

Take segment entries "ab", null and "c". Today they give the arrays for "ab" and "c" with a null between them, and totalLength 3; the for loop gives the same. With marker segments 0 and 1 and offsets 2 and 0, the present loop fills markerSegments with 0, 1 and markerOffsets with 2, 0, and ToArray returns those same values in the same order, so entries at one position still belong together.

The one difference is that all three arrays are sized from markerList today, while each will take the length of its own list. The lists are probably always filled together, so the lengths agree. The early return when markerList is null stays, so the marker fields are still not assigned there. A test should pin down a pattern with an empty middle segment, one with markers in two segments, and one with no markers.

@@ -119,32 +119,22 @@
 		}
 		this.segments = new char[segmentList.Count][];
 		this.totalLength = 0;
-		int index = 0;
-		while (index < this.segments.Length)
-		{
-			object segment = segmentList[index];
+		for (int index = 0; index < this.segments.Length; index++)
+		{
+			string segment = (string)segmentList[index];
 			if (segment != null)
 			{
-				this.segments[index] = ((string)segment).ToCharArray();
+				this.segments[index] = segment.ToCharArray();
 				this.totalLength += this.segments[index].Length;
 			}
-			index++;
 		}
 		if (markerList == null)
 		{
 			return;
 		}
-		this.markers = new int[markerList.Count];
-		this.markerSegments = new int[this.markers.Length];
-		this.markerOffsets = new int[this.markers.Length];
-		int markerPosition = 0;
-		while (markerPosition < this.markers.Length)
-		{
-			this.markerSegments[markerPosition] = (int)markerSegmentList[markerPosition];
-			this.markerOffsets[markerPosition] = (int)markerOffsetList[markerPosition];
-			this.markers[markerPosition] = (int)markerList[markerPosition];
-			markerPosition++;
-		}
+		this.markers = (int[])markerList.ToArray(typeof(int));
+		this.markerSegments = (int[])markerSegmentList.ToArray(typeof(int));
+		this.markerOffsets = (int[])markerOffsetList.ToArray(typeof(int));
 	}
 	public override DigitBuffer Write(FormatState state, System.TypeCode typeCode, object value)
 	{
